Preview paths in Dropbox are built from GUIDs, and an all-zero GUID is accepted like any other. Two custom previews of one asset that both lack an identity therefore get the same folder, so storing one overwrites the other and deleting one deletes both. The same happens to assets or web catalogs with an empty GUID, where an asset folder deletion can take another asset's previews along. Asking for such a path should fail with an argument error saying which identity is missing. Native previews have no GUID in their path and must not need one. Paths for valid GUIDs must stay exactly as they are.

The layout in the class comment has three places where a GUID serves as a folder name: the web catalog, the asset, and the individual custom preview. Each exists to keep one item's files apart from those of its siblings. The code formats whatever GUID it receives straight into the path, so a GUID that was never assigned, which in .NET is the all-zero value, becomes a perfectly normal-looking folder name.

That breaks the one promise the layout makes. The comment above the custom branch says custom previews get their own folder per preview GUID so several can coexist, and that holds only while the GUIDs differ. Two custom previews that both carry `Guid.Empty` get the same string back, and nothing downstream can tell them apart, because all it receives is paths.

The effect is worse than a wrong name. Callers upload the thumbnail, full-size image and metadata to the paths they get here, and pass the preview folder path to a folder deletion. With a shared folder, the second upload probably replaces the first preview's files, and removing either preview removes what the other still needs. Neither step has a reason to report a failure, so the loss would be silent.

Take web catalog 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and asset 6fa459ea-ee8a-3ca4-894e-db77e160355e, with a custom preview whose GUID is empty. Today the preview folder is /WebCatalogs/1b4e28ba-2fa1-11d2-883f-0016d3cca427/Previews/6fa459ea-ee8a-3ca4-894e-db77e160355e/CustomPreviews/00000000-0000-0000-0000-000000000000, and every other custom preview of that asset without an identity gets that same folder. With the check in place the call throws an `ArgumentException` naming `previewDetails`. A preview with a real GUID still reaches the same `string.Format` call and gets the same path as now.

The asset level has the same defect, and `GetAssetFolderPath` makes it matter more, since its comment describes deleting the returned folder to remove custom and native previews together. For that catalog and an empty asset GUID it currently returns a path ending in /Previews/00000000-0000-0000-0000-000000000000, which belongs to every asset without an identity. Under the new lines it throws and names `assetGuid`, so there is no folder to delete. An empty catalog GUID is caught the same way and named `webCatalogGuid`.

I put the catalog and asset checks in `GetAssetPreviewImagesRootPath`, because that is where both GUIDs turn into a path and `GetAssetFolderPath` goes through it too. Checking in each public method would repeat the rule and leave room for one entry point to forget it. A small private helper, `EnsureNamesOwnFolder`, carries the comparison and the message, so the two calls differ only in what they describe and which parameter they name. The parameter names match those of the public methods, so the exception makes sense to the caller.

The custom preview check belongs inside the custom branch and nowhere earlier. A native preview lives in a folder with a fixed name, as the layout shows, so its details may well carry no GUID and that is legitimate. Testing `previewDetails.Guid` before looking at the type would reject input that works correctly today. The property is declared elsewhere and is probably a plain `Guid`; I write the test as `Guid.Empty.Equals(previewDetails.Guid)`, which also compiles if it turns out to be nullable.

I considered inventing a fresh GUID, or a fallback folder name, when the identity is missing. That would keep uploads going, but the next call for the same preview could not find the folder again, so reading the metadata or deleting the preview would miss it. A path has to be reproducible from the identifiers alone, which means the only sound answer to a missing identifier is to refuse it. `ArgumentException` fits because the fault lies in the value passed in.

There are consequences to accept. Files already stored under an all-zero catalog or asset folder can no longer be reached through this class, not even to delete them, and would need cleaning up separately; since nobody can say which item owns them, I prefer that to an automatic deletion. Callers that today pass an empty GUID will see an exception where they got a path, and whether they handle it sensibly still has to be checked. An empty catalog or asset GUID is also reported before the preview type is looked at.

Tests should pin down both sides. With non-empty GUIDs, the asset folder and the custom and native preview paths should equal the exact strings of the documented layout. An empty catalog GUID and an empty asset GUID should each throw from both public methods with the matching parameter name. A custom preview with an empty GUID should throw, while a native preview with an empty GUID should still yield its folder, which guards against someone later moving that check out of the branch.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Folder structure format:
     /// /WebCatalogs/{WebCatalogGuid}/Previews/{AssetGuid}/((CustomPreviews/{PreviewGuid})|(NativePreview))/(thumbnail|fullsize|metadata.json)
+    ///
+    /// Every GUID in this layout tells one folder apart from its siblings, so an empty GUID is
+    /// rejected: all items without an identity would otherwise share one folder.
     /// </summary>
     internal static class DropboxPathsProvider
     {
@@ -25,6 +28,10 @@
         /// Returns the same folder as GetAssetPreviewImagesRootPath, so deleting this folder
         /// removes the custom and native previews of the asset together.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="webCatalogGuid"/> or <paramref name="assetGuid"/> is empty, so the
+        /// folder would not belong to a single asset and must not be deleted.
+        /// </exception>
         public static string GetAssetFolderPath(Guid webCatalogGuid, Guid assetGuid)
         {
             return GetAssetPreviewImagesRootPath(webCatalogGuid, assetGuid);
@@ -35,6 +42,14 @@
         /// <paramref name="webCatalogGuid"/> and <paramref name="assetGuid"/>, and a preview
         /// with the given <paramref name="previewDetails"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="webCatalogGuid"/> or <paramref name="assetGuid"/> is empty, or
+        /// <paramref name="previewDetails"/> describes a custom preview with an empty GUID.
+        /// A native preview needs no GUID, because its folder name is fixed.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The preview is neither a custom nor a native one.
+        /// </exception>
         public static PreviewDropboxPaths GetDropboxPathsForPreview(
             Guid webCatalogGuid,
             Guid assetGuid,
@@ -54,7 +69,30 @@
         /// </summary>
         private static string GetAssetPreviewImagesRootPath(Guid webCatalogGuid, Guid assetGuid)
         {
+            EnsureNamesOwnFolder(webCatalogGuid, "web catalog", nameof(webCatalogGuid));
+            EnsureNamesOwnFolder(assetGuid, "asset", nameof(assetGuid));
+
             return string.Format(PreviewsRootPathFormat, webCatalogGuid, assetGuid);
+        }
+
+        /// <summary>
+        /// Makes sure that the given GUID can name a folder that belongs to one item only.
+        /// </summary>
+        /// <param name="guid">The GUID of a web catalog or an asset, used as a folder name.</param>
+        /// <param name="itemDescription">What the GUID identifies, for the exception message.</param>
+        /// <param name="parameterName">The name of the parameter that holds the GUID.</param>
+        /// <exception cref="ArgumentException"><paramref name="guid"/> is empty.</exception>
+        private static void EnsureNamesOwnFolder(
+            Guid guid,
+            string itemDescription,
+            string parameterName)
+        {
+            if (guid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} must have a non-empty GUID to get its own folder", itemDescription),
+                    parameterName);
+            }
         }
 
         /// <summary>
@@ -73,6 +111,15 @@
             // is only one native preview, so its folder name is fixed.
             if (previewDetails.Type == ItemPreviewType.Custom)
             {
+                // An empty GUID does not tell custom previews apart: they would all share one
+                // folder, and storing or deleting one of them would hit the others.
+                if (Guid.Empty.Equals(previewDetails.Guid))
+                {
+                    throw new ArgumentException(
+                        "The custom preview must have a non-empty GUID to get its own folder",
+                        nameof(previewDetails));
+                }
+
                 return string.Format("{0}/CustomPreviews/{1}", imagesRootPath, previewDetails.Guid);
             }
             else if (previewDetails.Type == ItemPreviewType.Native)
